Setting the colour of a cable-drawing control point only works when the ColorProperty holds a System.Drawing.Color; one that holds the core FlexColor is refused with an error. Accept both, so a colour already in core form can be assigned directly. Any other kind of value must still fail as today.

SetCdColor converts the incoming value by casting value.Value straight to System.Drawing.Color and wrapping the result in a new FlexColor. That cast is the only way in, so anything else held by the ColorProperty throws. This is awkward because the core side works in FlexColor: the value assigned to occ.Color is one. A label reads its colour through GetColor and writes it through SetColor, so a ColorProperty built around a core colour can probably reach this setter, and then a value that already has the right type is the one rejected.

I want the conversion to look at what it is given. A FlexColor goes through untouched, and everything else takes the existing cast. Turning a FlexColor into a System.Drawing.Color and wrapping it again would be the other route, but it is a needless round trip and could drop whatever the core type carries beyond a plain colour. A small private helper taking object keeps the decision out of the access and storage steps, and calling it at the same point leaves failures to the same resolver.

With System.Drawing.Color.Red, the setter builds new FlexColor(Red) today and still does afterwards. With a FlexColor wrapping Red, the cast throws today; afterwards that same FlexColor is assigned to occ.Color and passed to InvokePropertyStorageCommand as the new value. A boxed integer such as 5 throws at the cast both before and after, and a null inside the property matches no FlexColor, so it also still ends at the cast.

One consequence is that the passed FlexColor is not copied. If it is a reference type that gets modified in place, two occurrences could share it, so that still has to be checked. Tests should pin down both accepted kinds, the old and new values handed to the storage command for each, and the continued failure for an unrelated type. The comment above the conversion also has to change, since it says any other type makes the cast throw.

@@ -202,6 +202,19 @@
       }
     }
 
+    /// <summary>
+    /// Converts the content of a ColorProperty to the core colour type. A FlexColor is passed on
+    /// as it is; anything else has to be a System.Drawing.Color, otherwise the cast throws.
+    /// </summary>
+    private static FlexColor ToCoreColor(object value)
+    {
+      if (value is FlexColor)
+      {
+        return (FlexColor)value;
+      }
+      return new FlexColor((System.Drawing.Color)value);
+    }
+
     private static void SetCdColor(BaseCdOccurrence occurrence, ColorProperty value)
     {
       try
@@ -212,9 +225,9 @@
           throw new ApiExcepts.NotSupportedException("Property 'Color' is not supported for this occurrence.");
         }
         var oldValue = occ.Color;
-        // The API value is cast to System.Drawing.Color and wrapped in the core FlexColor type; a
-        // value of another type makes the cast throw, and the resolver maps that error.
-        var newValue = new FlexColor((System.Drawing.Color)value.Value);
+        // The API value may hold a System.Drawing.Color or a core FlexColor; a value of another
+        // type makes the conversion throw, and the resolver maps that error.
+        var newValue = ToCoreColor(value.Value);
         occ.Color = newValue;
         occurrence.InvokePropertyStorageCommand(occ, nameof(occ.Color), oldValue, newValue);
         occurrence.HpdAccessEnd(occ);
